A tool strip item provider stays registered with its container after the provider is disposed, so the container can go on asking a dead component for items and keeps it alive. The opposite case is wrong too: once the container is disposed, the provider still reports it and calls it again on the next reassignment.

A registration should end when either side is disposed. Disposing the provider should unregister it from a live container. A disposed container should not be called again by the provider. In both cases ToolStripItemContainer should then read null. Ordinary reassignment should behave as it does today.

The ToolStripItemContainer setter unregisters the provider from the stored container, stores the new value and registers with that one. Assignment is the only thing that moves or ends the registration here. The class is a Component, so it has a disposal step, but nothing ties that step to the registration. Disposing a provider therefore leaves the container holding a reference to it, and the container can probably still call GetToolStripItems on it the next time it builds its items.

Take a provider P assigned to container A. Today P.Dispose() sends nothing to A, and P.ToolStripItemContainer still returns A afterwards. With the new Dispose override, A receives one UnregisterToolStripItemProvider(P) and the property returns null. I route this through the property rather than calling the container directly, because the setter already has the right sequence and a second copy of it could drift. It happens before base.Dispose, so the provider is still intact when the container reacts to losing it.

The other direction needs care as well, and the first fix makes it more pressing. If A is disposed before P, a provider that unregisters on disposal would call into a container that is already gone. The same weakness exists today on plain reassignment: with A disposed, setting the property to B first calls UnregisterToolStripItemProvider on A and only then registers with B. After the change P forgets A when A is disposed, so assigning B only registers with B, and disposing P calls nobody.

To learn that the container is gone, I listen to its Disposed event. The property is typed as IToolStripItemContainer, which by itself promises no such event, so I test for IComponent. The property uses ReferenceConverter, which offers components in the designer, so real containers are probably components. One that is not simply gets no tracking and behaves on reassignment as it does now. Adding an event to the interface would cover every implementation, but it would force a change on all of them for a case that seems unlikely. The tests use as with a null check, and subscribing adds no new lifetime concern, since a registered container already refers to the provider.

Inside the setter, the old subscription is dropped after the unregister call and before the field changes, and the new one is taken before the register call. If unregistering throws, the field and the subscription both still belong to the old container. The order of unregister, store and register stays as it is, so containers see the same calls on an ordinary move from A to B.

The Disposed handler has one trap. An event being raised works from a fixed list of handlers, so another handler of A's Disposed event may move P to B before mine runs, and mine runs anyway. Clearing the field blindly would then lose B while B still lists P. The handler therefore compares the sender with the stored container and acts only on a match. When it does act, it clears the field directly instead of using the property, because the property would call the disposed container.

A finalizer call, where disposing is false, must not touch other managed objects, so the unregistering happens only when disposing is true. Disposing twice is harmless: the second time the container is already null and no call goes out. A container that was disposed before being assigned never raises the event again unless it is disposed again, and I leave that as a caller mistake. ResetSetToolStripItemProvider and XXXToolStripItemProvider derive from this class and override GetToolStripItems, which is untouched; if either overrides Dispose, it still has to be checked that it calls the base.

Tests should use a fake container that is a component and records its calls. They should pin down one unregister call and a null property after disposing the provider, no further calls to a container disposed first, a move to B made from within A's Disposed event surviving, and an unchanged call sequence for a move from A to B. A fake that is not a component should show that assignment and provider disposal work without the event.

@@ -2,8 +2,9 @@
  * Base for designer components that hand tool strip items to a container. Assigning
  * ToolStripItemContainer moves the provider's registration from the old container to the new one.
  * Order and Separate are plain settings shown in the designer. Subclasses build the actual items
- * in GetToolStripItems.
+ * in GetToolStripItems. Disposing either the provider or its container ends the registration.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -37,7 +38,8 @@
 	private IToolStripItemContainer _toolStripItemContainer;
 
 	/// <summary>
-	/// Gets or sets the tool strip item container.
+	/// Gets or sets the tool strip item container. Becomes null when this provider or the container
+	/// is disposed; the latter is noticed only for containers that are components.
 	/// </summary>
 	[CanBeNull]
 	[DefaultValue(null)]
@@ -56,7 +58,17 @@
 				// Unregister before the field changes, so the old container is told while it is
 				// still the stored one.
 				_toolStripItemContainer?.UnregisterToolStripItemProvider(this);
+				var oldComponent = _toolStripItemContainer as IComponent;
+				if (oldComponent != null)
+				{
+					oldComponent.Disposed -= OnToolStripItemContainerDisposed;
+				}
 				_toolStripItemContainer = value;
+				var newComponent = value as IComponent;
+				if (newComponent != null)
+				{
+					newComponent.Disposed += OnToolStripItemContainerDisposed;
+				}
 				_toolStripItemContainer?.RegisterToolStripItemProvider(this);
 			}
 		}
@@ -109,6 +121,38 @@
 
 	#endregion
 
+	#region Disposal
+
+	/// <summary>
+	/// Ends the registration and releases the component.
+	/// </summary>
+	/// <param name="disposing">False when called from the finalizer.</param>
+	protected override void Dispose(bool disposing)
+	{
+		if (disposing)
+		{
+			// The setter unregisters this provider from the container.
+			ToolStripItemContainer = null;
+		}
+		base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// Forgets the container once it has been disposed.
+	/// </summary>
+	private void OnToolStripItemContainerDisposed(object sender, EventArgs e)
+	{
+		// Another handler of the same event may already have assigned a different container.
+		if (ReferenceEquals(sender, _toolStripItemContainer))
+		{
+			// The field is cleared directly, because the setter would call the disposed container.
+			((IComponent)sender).Disposed -= OnToolStripItemContainerDisposed;
+			_toolStripItemContainer = null;
+		}
+	}
+
+	#endregion
+
 	#region Abstract Methods
 
 	/// <summary>
